The freeze check on the undo history reasons about rows, not beads. It follows only the earliest move into a row and ignores beads that have since left, so a row can be reported as frozen when the bead now on it never hit anything. A typical case is a bead that hits on a point, moves on, and is replaced by a second bead. Two beads arriving on the same point, only one by hitting, also freeze the whole point. The check should follow each bead through the turn's moves in order. It should report a row as frozen only when every bead moved there carries a hit.

The freeze check in UndoPack answers one question for the game logic: can a bead on a given row still be moved or undone, or does it trace back to a move that hit an opponent? Today it does this by a backward walk. It takes the row, finds the first UndoRow whose To equals that row, and returns that row's To if the move was a hit. Otherwise it recurses on the move's From, with cycle counting the depth and giving up past 4.

The walk treats a row as if it held exactly one bead with exactly one history. UndoList.Find returns the earliest entry, and the walk never looks at whether something later left the row again. The list is cleared when the turn changes, so it only ever holds one turn's moves. Within a turn, though, the same point is often entered more than once, and more than one bead can sit on it.

Take the list 13→8 with a hit, then 8→5, then 13→8 without a hit. The bead that hit has moved on to 5, and the bead now on 8 came straight from 13 without hitting. Today CheckFreezeBead(8) finds the first entry, 13→8 with a hit, and returns 8, so the free bead on 8 is treated as frozen. CheckFreezeBead(5) follows 8→5 back to 8, lands on the same first entry and returns 8. That answer happens to be right, but only because the earliest entry is the right one in that chain.

A second case is 13→8 with a hit followed by 13→8 without one. Point 8 now holds two moved beads, one frozen and one not. The current code returns 8, which blocks the whole point. The player should still be able to move the bead that arrived cleanly.

The cause is structural. A backward walk keyed on rows cannot tell which of several arrivals belongs to the bead in question. It also cannot tell whether a bead has already gone. I could patch the walk to take the latest entry before the previous step's index instead of the earliest. That fixes the first example but not the second: with two arrivals and no departure, the latest one says "free" and the earlier frozen bead is simply forgotten. Once a third move takes one of those two beads away, the latest-entry rule again cannot say which one left.

So I want to replay the list forward, in the order the moves were made, and keep a per-row list of the beads the moves have put there. Each entry records the row where that bead hit, or a marker meaning it never hit. A private NoHit constant of -1 matches the value the method already returns for "not frozen". For each UndoRow, the bead leaving From is taken out of From's list and its history travels with it. A hit replaces that history with the move's To, because the bead is frozen where it hit. The result is appended to To's list. Nothing in this is recursive, and the list is walked exactly once per check, so it cannot loop.

Which bead leaves a row that holds several is a choice the pack has to make, since the rows carry no identities. I pick a free bead when one is there, taking the last NoHit entry, and only fall back to the most recent frozen entry when every tracked bead on the row is frozen. This follows from what the freeze is for. The logic only lets a bead leave a row when a movable one exists, so a free bead is the one that moved. When the source row has no tracked entries at all, the bead was there before the turn began and carries no hit, which matches today's "no move found to that row" result.

With the replay in hand, CheckFreezeBead(row) returns -1 when the row has no tracked beads, either because nothing moved there or because everything that did has left. It also returns -1 when any tracked bead on it is free. Only when every tracked bead is frozen does it return a hit row, and then it takes the one of the most recent arrival. That is the same kind of value as before: the To of the move that hit.

Running the first example through the new lines: 13→8 puts an entry of 8 on row 8. Then 8→5 finds no free entry on row 8, takes the 8 and puts it on row 5. Then 13→8 puts NoHit on row 8. CheckFreezeBead(8) sees a free bead and returns -1, and CheckFreezeBead(5) sees only the 8 and returns 8. In the second example, row 8 ends with entries 8 and NoHit, so the check returns -1 where it returns 8 today.

Some behaviour stays deliberately as it is. The early exit when no UndoRow has hit set stays, since with no hit nothing can be frozen and the replay would only confirm -1. The cycle parameter stays in the signature because the game logic calls CheckFreezeBead(pos, 0). I keep the check that returns -1 above 4, so any caller passing its own depth still gets the answer it gets today. The comment on that line has to change, because there is no longer a backward walk to cap.

One limitation carries over unchanged. The pack knows nothing of the board, so beads that were already on a row before the turn are invisible to it. If a frozen bead moves onto a point that already held the player's own beads, say 13→10 with a hit followed by 10→6, row 6 holds only the frozen entry, and the check returns 10. The old walk returned 10 for that list as well, so this is no regression. Fixing it properly would need the bead count per row from the caller, and that is a wider change than the undo history should make on its own.

The replay depends on UndoList being in move order. Insert appends, Fetch removes the last row, and Deserialize adds rows in the order they were written, so the order holds everywhere it is built or trimmed. I add short comments at those three places, plus a sentence on the class summary, so nobody later sorts or reorders the list without realising the freeze check rests on it. The wire format stays the same: a ushort count followed by the rows, each row still written and read as int, int, ushort, bool.

A test should pin down both examples above: 8 becoming free while 5 stays frozen at 8, and the two-arrival case returning -1. It should also cover a plain chain such as 13→10 with a hit followed by 10→4, which must still return 10. A list with no hit must return -1, and a call with cycle 5 must return -1 as before. One more case should check that a row all of whose moved beads have left returns -1 rather than the old hit row.

@@ -87,6 +87,7 @@
 /// <summary>
 /// Represents a collection of undo moves, allowing users to undo previous moves for a given game.
 /// Supports serialization for sending over a network.
+/// The list is kept in the order the moves were made, which the freeze check replays.
 /// </summary>
 public class UndoPack : INetSerializable
 {
@@ -96,33 +97,43 @@
     public List<UndoRow> UndoList { get; set; }
 
     /// <summary>
+    /// Marks a bead whose moves this turn never hit an opponent's bead.
+    /// </summary>
+    private const int NoHit = -1;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UndoPack"/> class, setting up the undo list.
     /// </summary>
     public UndoPack() => UndoList = new List<UndoRow>();
 
     /// <summary>
-    /// Checks if a freeze bead is in the undo list at a valid index. Freeze beads cannot be undone.
+    /// Checks whether every bead that this turn's moves left on a row traces back to a move that hit an
+    /// opponent's bead. Freeze beads cannot be undone.
     /// </summary>
     /// <param name="row">The row index to check.</param>
-    /// <param name="cycle">The current cycle to track during the check.</param>
+    /// <param name="cycle">Depth already used by the caller; values above 4 return -1.</param>
     /// <returns>
-    /// Returns the row index if the move resulted in a hit that can be frozen, otherwise returns -1.
+    /// Returns the row where the hit was made if every bead moved onto <paramref name="row"/> is frozen,
+    /// otherwise returns -1.
     /// </returns>
     public int CheckFreezeBead(int row, int cycle = 0)
     {
-        // Caps the backward walk at six calls so a cycle of moves in the list cannot recurse
-        // forever.
+        // Kept so callers passing a depth of their own still get -1 past the limit; the replay below
+        // walks the list once and needs no cap of its own.
         if (cycle > 4) return -1;
-        // Without any hit in the history no chain can end on a hit, so the walk is skipped.
+        // Without any hit in the history no bead can be frozen, so the replay is skipped.
         if (!UndoList.Exists(item => item.hit)) return -1;  // Check if any move resulted in a hit
 
-        // Find returns the earliest move into this row, so if several moves landed here only the
-        // first one is followed.
-        var movingItem = UndoList.Find(item => item.To == row);
-        if (movingItem == null) return -1;  // No move found to that row
-
-        // Return the index if the move resulted in a hit, else recursively check further
-        return movingItem.hit ? movingItem.To : CheckFreezeBead(movingItem.From, cycle + 1);
+        var lineages = ReplayLineages();
+        List<int> beads;
+        // No move ended on this row, or every bead moved there has left it again.
+        if (!lineages.TryGetValue(row, out beads) || beads.Count == 0) return -1;
+
+        // One bead that reached the row without a hit in its history is enough to move from it.
+        if (beads.Exists(hitRow => hitRow == NoHit)) return -1;
+
+        // Every bead moved here is frozen; report the hit row of the most recent arrival.
+        return beads[beads.Count - 1];
     }
 
     /// <summary>
@@ -140,6 +151,7 @@
     public void Insert(int from, int to, ushort dice, bool hit = false)
     {
         var undoRow = new UndoRow(from, to, dice, hit);
+        // Rows are appended in the order the moves are made; the freeze check replays them in that order.
         UndoList.Add(undoRow);
     }
 
@@ -159,6 +171,7 @@
             return null;
 
         // Moves are taken last in, first out, so undoing replays the history in reverse.
+        // Dropping only the latest move keeps the order of the remaining moves for the freeze check.
         var index = UndoList.Count - 1;  // Get the last item in the list
         var undo = UndoList[index];
         // Remove deletes the first element equal to this reference; as a new UndoRow is created
@@ -182,6 +195,7 @@
         for (int idx = 0; idx < length; ++idx)
         {
             UndoRow undo = reader.Get(() => new UndoRow());
+            // Rows arrive in the order they were written, which keeps the move order the freeze check needs.
             UndoList.Add(undo);  // Add each deserialized move to the undo list
         }
     }
@@ -205,6 +219,54 @@
     }
 
     /// <summary>
+    /// Replays the undo list in the order the moves were made and returns, for every row, one entry per bead
+    /// that the moves left there. Each entry holds the row where that bead hit an opponent's bead, or
+    /// <see cref="NoHit"/> if it never did.
+    /// </summary>
+    /// <returns>The beads brought onto each row, in the order they arrived.</returns>
+    private Dictionary<int, List<int>> ReplayLineages()
+    {
+        var lineages = new Dictionary<int, List<int>>();
+        foreach (var move in UndoList)
+        {
+            // The bead leaving the source row carries its history with it.
+            int carried = TakeBead(lineages, move.From);
+            // A hit freezes the bead at the destination, whatever it carried before.
+            int arrived = move.hit ? move.To : carried;
+
+            List<int> target;
+            if (!lineages.TryGetValue(move.To, out target))
+            {
+                target = new List<int>();
+                lineages[move.To] = target;
+            }
+            target.Add(arrived);
+        }
+        return lineages;
+    }
+
+    /// <summary>
+    /// Removes one bead from the replayed state of a row and returns its history.
+    /// </summary>
+    /// <param name="lineages">The replayed beads per row.</param>
+    /// <param name="row">The row the bead leaves.</param>
+    /// <returns>The row where the bead hit, or <see cref="NoHit"/> if it never did.</returns>
+    private static int TakeBead(Dictionary<int, List<int>> lineages, int row)
+    {
+        List<int> beads;
+        // Nothing moved onto this row earlier in the turn, so the bead was there from the start.
+        if (!lineages.TryGetValue(row, out beads) || beads.Count == 0) return NoHit;
+
+        // A frozen bead may not be moved, so when the row also holds a free one the free one is the
+        // bead that left.
+        int index = beads.LastIndexOf(NoHit);
+        if (index < 0) index = beads.Count - 1;
+        int hitRow = beads[index];
+        beads.RemoveAt(index);
+        return hitRow;
+    }
+
+    /// <summary>
     /// Returns a string representation of the undo list, with each undo row separated by a comma.
     /// </summary>
     /// <returns>A string representation of the undo list.</returns>
